The background pictures never say which assembly they are embedded in. Every plate relies on Xamarin.Forms to work that out from whoever makes the call. Where the runtime cannot answer, or answers with another assembly, the sky, trees and funnel simply do not appear, and nothing is thrown to explain it.

The pictures should always be looked up in the assembly that ships them, for every set of plates, in every edition and with or without tabs. Screens must keep the same pictures, order, anchors and fits they have now.

Every plate here gets its picture from `ImageSource.FromResource` with a resource name and nothing else. A manifest resource name is only half an address, because it means something only within a particular assembly. When no assembly is given, Xamarin.Forms falls back on asking the runtime for the calling assembly. So the pictures load only if that question is answered, and answered with the assembly that holds this class.

That is a weak thing to lean on. The calling assembly is not available on every runtime the library targets, and the platform documentation warns that the answer can change when methods are expanded inline. On the ordinary Android path I expect the present lines to work, since the call is made from this class and the pages using it probably live in the same assembly. The defect is that a correct result depends on circumstances these methods do not control, although they know perfectly well where their pictures are.

The failure is also quiet. If the assembly cannot be determined, the library probably hands back no source at all; if the wrong one is chosen, the name is not found there and the stream is null. Either way the `BackgroundPlate` is still built with its anchor and fit, and the page shows a plate with nothing in it. Nothing at this level distinguishes that from a deliberately plain page.

The cure is to name the assembly outright, using `typeof(Background)`. I go through `GetTypeInfo()` because that form works in portable class libraries as well as in newer targets; it needs `System.Reflection` imported. I considered passing the assembly to `FromResource`, but the overloads that accept one are not in every release of the library, and I would have to check which release the project uses. `ImageSource.FromStream` with a delegate that calls `GetManifestResourceStream` has been there from early on and gives the same kind of stream-backed source, so the pages should not notice any difference.

I don't want that logic repeated for each plate, so it goes into one private method, `GetEmbeddedImage`. The folder prefix belongs there too, since prefix and assembly together form the address and are identical for every picture. Callers inside the class then pass just the file name. The cost is that a search for a full resource name no longer finds its use, but a search for the file name still does, which I think is a fair trade.

Take `GetBackgroundPlates(false)`, which the splash and welcome pages use. Today `backgroundCloudImage` holds the full name ending in `Background.png`, and `FromResource` looks for it in whichever assembly it infers. On a runtime that cannot tell, the sky plate has no picture. Afterwards the variable holds just `Background.png`, the helper puts the same prefix in front, and the resulting name is opened in the assembly of `Background` whatever the runtime would have said about the caller. With the default `true`, the same path leads to `BackgroundCropped.png`.

The electric vehicle dashboard shows why all the methods have to move together. Its funnel is anchored at 0.812 and 1 and fitted horizontally, over a cropped sky fitted vertically, with the faded trees last. If only the sky were pinned, a failed lookup would leave a sky with no funnel or trees, which is more confusing than an empty page. With all three going through the helper they resolve alike, and the anchors, fits and order stay exactly as written. The cloud plates need the same care for a smaller reason: they use `Trees.png`, not `BackgroundTrees.png`, and that name must come through unaltered.

Two details of the helper matter. The delegate opens a new stream each time it is invoked, instead of capturing one already opened, so a picture can be loaded again when a page is redrawn. And a misspelt file name still yields a null stream and a blank plate. I leave that alone deliberately: throwing there would turn a cosmetic fault into a page that does not open, which is a separate decision.

A test should pin the lookup rather than the drawing. For each public method, and for both values of `isInTabbedView`, it should take every plate's source as a `StreamImageSource`, invoke its `Stream` delegate and assert that a non-null stream comes back. Running that from a separate test assembly is useful, because the result must not depend on who asks. The edition that adds `BackgroundTrees.png` should be covered as well, along with a check that anchors and fits match today's values.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace DalleVik.Portable
@@ -15,10 +16,10 @@
 		public static BackgroundPlate[] GetBackgroundPlates(bool isInTabbedView = true)
 		{
             // The cropped sky is the default because isInTabbedView defaults to true.
-            var backgroundCloudImage = "DalleVik.Portable.Resources.BackgroundCropped.png";
+            var backgroundCloudImage = "BackgroundCropped.png";
             if (!isInTabbedView)
             {
-                backgroundCloudImage = "DalleVik.Portable.Resources.Background.png";
+                backgroundCloudImage = "Background.png";
             }
 
 			// Only the GEM edition gets the second tree plate; every other edition gets the sky
@@ -26,12 +27,12 @@
 			// screen.
 			return AppConfig.AppSku == AppSku.GEM
 				? new[] {
-                new BackgroundPlate { Source = ImageSource.FromResource (backgroundCloudImage) },
-                    new BackgroundPlate { Source = ImageSource.FromResource ("DalleVik.Portable.Resources.BackgroundTrees.png"), Anchor = new Point(0.5, 1), Fit = BackgroundPlateFit.FitHorizontally }
+                    new BackgroundPlate { Source = GetEmbeddedImage(backgroundCloudImage) },
+                    new BackgroundPlate { Source = GetEmbeddedImage("BackgroundTrees.png"), Anchor = new Point(0.5, 1), Fit = BackgroundPlateFit.FitHorizontally }
 				}
 
                 : new[] {
-                    new BackgroundPlate { Source = ImageSource.FromResource (backgroundCloudImage) },
+                    new BackgroundPlate { Source = GetEmbeddedImage(backgroundCloudImage) },
                 };
 		}
 
@@ -43,7 +44,7 @@
         {
             // Always the full sky, whatever the tab state, fitted horizontally.
             return new[] {
-                new BackgroundPlate { Source = ImageSource.FromResource ("DalleVik.Portable.Resources.Background.png"), Fit = BackgroundPlateFit.FitHorizontally }
+                new BackgroundPlate { Source = GetEmbeddedImage("Background.png"), Fit = BackgroundPlateFit.FitHorizontally }
             };
         }
 
@@ -56,9 +57,9 @@
             // Uses the cropped sky regardless of tabs, and is the only plate here fitted
             // vertically.
             return new[] {
-                new BackgroundPlate { Source = ImageSource.FromResource ("DalleVik.Portable.Resources.BackgroundCropped.png"), Fit = BackgroundPlateFit.FitVertically },
-                new BackgroundPlate { Source = ImageSource.FromResource ("DalleVik.Portable.Resources.BackgroundFunnel.png"), Anchor = new Point(0.812, 1), Fit = BackgroundPlateFit.FitHorizontally },
-                new BackgroundPlate { Source = ImageSource.FromResource ("DalleVik.Portable.Resources.BackgroundTreesFaded.png"), Anchor = new Point(0.5, 1), Fit = BackgroundPlateFit.FitHorizontally },
+                new BackgroundPlate { Source = GetEmbeddedImage("BackgroundCropped.png"), Fit = BackgroundPlateFit.FitVertically },
+                new BackgroundPlate { Source = GetEmbeddedImage("BackgroundFunnel.png"), Anchor = new Point(0.812, 1), Fit = BackgroundPlateFit.FitHorizontally },
+                new BackgroundPlate { Source = GetEmbeddedImage("BackgroundTreesFaded.png"), Anchor = new Point(0.5, 1), Fit = BackgroundPlateFit.FitHorizontally },
             };
         }
 
@@ -70,9 +71,26 @@
         {
             // Takes Trees.png, a different resource from the BackgroundTrees.png used above.
             return new[] {
-                new BackgroundPlate { Source = ImageSource.FromResource ("DalleVik.Portable.Resources.Background.png"), Fit = BackgroundPlateFit.FitHorizontally },
-                new BackgroundPlate { Source = ImageSource.FromResource ("DalleVik.Portable.Resources.Trees.png"), Anchor = new Point(0.5, 1), Fit = BackgroundPlateFit.FitHorizontally },
+                new BackgroundPlate { Source = GetEmbeddedImage("Background.png"), Fit = BackgroundPlateFit.FitHorizontally },
+                new BackgroundPlate { Source = GetEmbeddedImage("Trees.png"), Anchor = new Point(0.5, 1), Fit = BackgroundPlateFit.FitHorizontally },
             };
+        }
+
+        /// <summary>
+        /// Gets the source of a background image that is embedded in this assembly.
+        /// </summary>
+        /// <returns>The image source.</returns>
+        /// <param name="fileName">File name of the image inside the Resources folder.</param>
+        static ImageSource GetEmbeddedImage(string fileName)
+        {
+            // The images ship with this class, so its own assembly is named here.
+            // ImageSource.FromResource with only a name has to infer the assembly from its
+            // caller, and where that fails the plate is left without a picture.
+            var assembly = typeof(Background).GetTypeInfo().Assembly;
+            var resourceName = "DalleVik.Portable.Resources." + fileName;
+
+            // The stream is opened anew on each load, so an image can be loaded more than once.
+            return ImageSource.FromStream(() => assembly.GetManifestResourceStream(resourceName));
         }
 	}
 }
